The diameter callouts for a flange always sit 8 mm of paper beyond the rim, whatever the text height. Validation accepts text heights well above that, as long as the part is large enough on paper. With tall text, the callout can then land on the outer outline. The gap beyond the rim should grow with the text height. Drawings with the default 3.5 mm text must keep exactly today's positions.

`Notes` builds each callout's target point with the local function `Out`. `Out` puts the point at the outer radius plus `8 * scale` model units along the given angle. That is a fixed 8 mm of paper beyond the rim. The text height is never used. `Validate` only requires the text height to be positive, at most 100, and no more than a quarter of the outer diameter on paper. So a 10 mm or 25 mm text height passes, yet its callout is still anchored 8 mm from the rim. A glyph that tall cannot clear the outline from that distance. Callers size the text as `TextHeight * Scale(p)` and presumably place it at these targets, so the overlap reaches the finished sheet.

I want the gap to be the larger of 8 mm and two text heights, converted to model units with the same scale as before. With the default text height of 3.5 the gap is max(8, 7) = 8 mm, so every plan that uses the default keeps identical targets. That matters because `SheetAutoLayout` and `SheetDrawingTools` both consume these points. When `Dimensions` is null I fall back to the record default, `new SheetAnnotationOptions().TextHeight`, rather than repeating 3.5 as a bare number. Then the default lives in one place.

I considered changing `Validate` to reject tall text instead. That would refuse plans that are perfectly drawable with a little more room. The fault is in the placement, not in the allowed range. I also keep the callout angles and the text strings as they are. In particular, the hole-count note keeps its fixed 45° target, which its comment describes deliberately. The change only lengthens the leader. To do that, `Out` takes the already-scaled gap instead of the scale, and all four call sites pass that gap. The local function stays static and pure.

Two examples. Take outer diameter 200, scale 5 and text 3.5. The old length is 100 + 40 = 140, and the new one is 100 + max(8, 7)·5 = 140, so nothing changes. Take outer diameter 200, scale 2 and text 10. That passes validation, since 100 ≥ 40 on paper. The old length is 100 + 16 = 116. The new one is 100 + 20·2 = 140, so the text clears the rim by two heights. A non-finite or negative text height is rejected by `Validate` before drawing. Even so, `Math.Max` keeps the gap at 8 mm for a negative value.

A test should pin down three things. The targets for text 3.5 must equal the old ones for both the section and no-section branches. With a larger text height, every target's distance from `Center` must be the outer radius plus twice the text height times the scale. A plan without `Dimensions` must still use the 8 mm gap. Larger gaps can push callouts toward the frame edge. The auto layout probably already checks text bounds against the frame, but that still has to be confirmed.

@@ -172,11 +172,15 @@
         var center = f.Center;
         var outer = f.OuterDiameter / 2;
         var scale = Scale(p);
-        static CadPoint Out(CadPoint center, double r, double scale, double degrees)
+        // The paper gap beyond the rim is at least 8 mm and grows to two text heights so tall
+        // text does not sit on the outline; the default 3.5 text keeps the 8 mm gap. The scale
+        // turns the paper gap into model units.
+        var textHeight = p.Dimensions?.TextHeight ?? new SheetAnnotationOptions().TextHeight;
+        var gap = Math.Max(8, textHeight * 2) * scale;
+        static CadPoint Out(CadPoint center, double r, double gap, double degrees)
         {
             var radians = degrees * Math.PI / 180;
-            // The eight-unit paper offset is multiplied by the scale to turn it into model units.
-            var length = r + 8 * scale;
+            var length = r + gap;
             return new CadPoint(center.X + length * Math.Cos(radians), center.Y + length * Math.Sin(radians));
         }
 
@@ -185,15 +189,15 @@
         // stays fixed at 45°.
         var notes = new[]
         {
-            new SheetDiameterNote(2, (f.FirstHoleDegrees + 45) * Math.PI / 180, Out(center, outer, scale, 45), f.HoleCount + "×<> 均布"),
-            new SheetDiameterNote(boltIndex, -Math.PI / 4, Out(center, outer, scale, -45), "<> 分布圆"),
+            new SheetDiameterNote(2, (f.FirstHoleDegrees + 45) * Math.PI / 180, Out(center, outer, gap, 45), f.HoleCount + "×<> 均布"),
+            new SheetDiameterNote(boltIndex, -Math.PI / 4, Out(center, outer, gap, -45), "<> 分布圆"),
         };
         // Without a section view, two notes with empty text at 135° and 225° go in front; with a
         // section view only the hole and pitch-circle notes are returned.
         if (p.Views?.Section is null)
         {
-            var innerClass = new SheetDiameterNote(0, Math.PI * 3 / 4, Out(center, outer, scale, 135), "");
-            var boltClass = new SheetDiameterNote(1, Math.PI * 5 / 4, Out(center, outer, scale, 225), "");
+            var innerClass = new SheetDiameterNote(0, Math.PI * 3 / 4, Out(center, outer, gap, 135), "");
+            var boltClass = new SheetDiameterNote(1, Math.PI * 5 / 4, Out(center, outer, gap, 225), "");
             return [innerClass, boltClass, .. notes];
         }
         return notes;
